The car builders in the scene file give children positions and sizes that the child then multiplies by its parent's scale. Each car's root is first scaled to 2 by 1.5 by 4. Under the Unity transform rules these scenes follow, that makes each player and rival "Body" box 4 by 2.25 by 16. It also puts the front wheels 2 units to the side and 6 ahead, past the car's nose. Rival wheel boxes are stretched the same way. The numbers written for a child should mean world units, as the comments already claim. Root objects should stay as they are.

The scene builder uses one convention for size: `Box` writes the width, height and length onto the object's own `localScale`, and `Make` writes the given numbers straight into `localPosition`. That works for root objects. The cars break it. `FrontWheels` calls `Box(car, 2, 1.5f, 4)` on the car root and then makes the two wheel objects as children of that car. `PlayerCar` and `Rival` then make further children, "FL_Collider", "Body" and the four rival wheel boxes, under the same scaled root.

Under Unity's transform rules, which this file says it mirrors, a child's local position is measured in its parent's scaled space, and a child's local scale is multiplied by the parent's scale. So nothing placed or sized under a car ends up where the numbers say.

Take PlayerCar1's front left wheel. `Make("FrontLeftWheel", car, -1, 0, 1.5f)` sets local position (-1, 0, 1.5). With the car's scale of (2, 1.5, 4), that is a world offset of (-2, 0, 6). The car's box runs from -2 to 2 along z, so the wheel sits four units in front of the nose. The comment above `FrontWheels` promises "1 unit to each side and 1.5 ahead of its centre".

The "Body" child, boxed with the same 2, 1.5, 4, comes out 4 by 2.25 by 16 in the world. That is twice as wide and four times as long as the car it belongs to, and it sits on layer 8, which other scripts probably test against. A rival's "FL" wheel box, sized 0.5 by 1 by 1, becomes 1 by 1.5 by 4. So the root cause is that both helpers treat their numbers as local values while every caller in the file writes them as world values.

I want to fix this where the convention lives, in `Make` and `Box`, rather than at each call. One option is to rewrite each child's numbers by hand, dividing them by the car's scale: -0.5 instead of -1, 0.375 instead of 1.5, a body of 1, 1, 1. That spreads the car's size across every call site and breaks again whenever the car's box changes. Another option is to keep the car root unscaled and move its collider onto a child. That changes the object tree the car scripts look into: the root would no longer carry its own `Collider`, and the body would no longer sit where scripts expect it. I prefer to keep the tree and every name exactly as they are and only change how the two helpers read their numbers.

So the helpers need the scale a parent hands down to its children. That is the parent's own `localScale` times that of each object above it. A small helper can walk up from the parent through `transform.parent` and multiply component by component. It starts from (1, 1, 1), and a null transform yields (1, 1, 1), which is the case for every root object. A second helper divides a world-unit vector by that inherited scale. `Make` passes its position through it, using the new parent. `Box` passes its size through it, using the object's own parent, because the object's own scale is what it is about to set.

For a root object the inherited scale is (1, 1, 1), and dividing by 1 leaves every value exact. The road, checkpoints, finish line, waypoints, garage cars, targets and rival roots therefore keep the numbers they have today. Children of unscaled parents also get an inherited scale of 1, so MainMenu's panel and button, GameManager's pause panel and the music sources under the start-up controller are unchanged as well.

With the change, PlayerCar1's front left wheel gets local position (-0.5, 0, 0.375). Under the car's (2, 1.5, 4) scale that is a world offset of (-1, 0, 1.5), as the comment says. The "Body" child gets local scale (1, 1, 1), which is 2 by 1.5 by 4 in the world and the same size as the car's own box. "FL_Collider" lands at local (-0.5, 0, 0.5), which is world (-1, 0, 2), and it is 0.5 by 1 by 0.5 in the world. A rival's "FL" wheel gets local scale (0.25, about 0.667, 0.25), which is world 0.5 by 1 by 1, at world offset (-1, 0, 1.5). The wheels now sit inside the corners of the body rather than beyond them.

One edge case is order. The division uses the parent's scale at the moment the child is made or boxed. If a parent were scaled after its children existed, those children would keep offsets worked out for the old scale. Every car builder here boxes the root first: `FrontWheels` calls `Box(car, …)` before it makes the wheels, `PlayerCar` only adds children after `FrontWheels` returns, and `Rival` boxes the car before any child. I will state that rule in the `Box` summary and at the car sites, so a later edit does not reorder them by accident.

Rotation is a second edge case. I only divide out scale, not rotation. No rotated object in the file has children: the checkpoints are turned 0, 90 and 180 degrees but have none, and the cars are not rotated at build time. So world and local axes line up wherever the division applies. A zero scale on a parent would divide by zero, but `Box` never receives a zero here and no object is given a zero scale, so I leave that alone rather than invent a rule for it.

The helpers read `transform.parent` and `localScale`. The file already assigns both, and on a Unity-style `Transform` they are readable properties. I build vectors with the `Vector3` constructor the file already uses and read their x, y and z fields, so no new import is needed.

The comments need attention. The summary of `Make` has to say that offsets are in world units and are divided by the scale the parent has when the child is made. The summary of `Box` has to say the same about size and carry the rule about boxing a parent first. The comment in `FrontWheels` becomes true as written, and I extend it to explain why the box goes on before the wheels. At `PlayerCar` and `Rival` I add short notes that the children are made after the car is scaled, so the body matches the car. I also spell out the rival wheel size in the existing rival comment.

Nothing a caller uses changes. `Scenes.Boot()` still registers the same scene names in the same order and builds the same objects with the same names, tags, layers and links. Only the local numbers on children of scaled cars differ, and they now produce the world sizes the code always described.

A test should pin the world result, not the local numbers. After booting and loading "gamePlayScene", PlayerCar1's "Body" should have local scale (1, 1, 1) under a car scaled (2, 1.5, 4), and "FrontLeftWheel" should sit at local (-0.5, 0, 0.375). Enemy_AICar01's "FL" should be scaled (0.25, about 0.667, 0.25). A root object such as checkpoint "2" should still be at (0, 0, 150) with scale (20, 4, 2). That last check shows root objects are untouched.

@@ -36,23 +36,27 @@
 
     /// <summary>
     /// Position is local, so for a child the numbers are offsets from its parent, and a null parent
-    /// leaves the object at the root.
+    /// leaves the object at the root. The offsets are in world units: a child inherits its parent's
+    /// scale, so they are divided by the scale the parent has when the child is made.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         var go = new GameObject(name);
         go.transform.parent = parent?.transform;
-        go.transform.localPosition = new Vector3(x, y, z);
+        go.transform.localPosition = ToLocal(new Vector3(x, y, z), parent?.transform);
         return go;
     }
 
     /// <summary>
     /// The size goes on the object's scale, not on the collider; returning the collider lets a call
-    /// be chained to tag it or reach its object.
+    /// be chained to tag it or reach its object. The size is in world units, divided by whatever
+    /// scale the object inherits from above, so a box on a child of a scaled car is as large as
+    /// the numbers say. Box a parent before making its children, as the offsets of children made
+    /// earlier would not follow the new scale.
     /// </summary>
     static Collider Box(GameObject go, float width, float height, float length, bool isTrigger = false)
     {
-        go.transform.localScale = new Vector3(width, height, length);
+        go.transform.localScale = ToLocal(new Vector3(width, height, length), go.transform.parent);
         var collider = go.AddComponent<Collider>();
         collider.isTrigger = isTrigger;
         return collider;
@@ -61,6 +65,23 @@
     // Sets a private [SerializeField] field, as the inspector does.
     static void Link(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+
+    // The scale an object hands down to its children: its own local scale times that of each
+    // object above it. A null transform, the parent of a root object, hands down none.
+    static Vector3 InheritedScale(Transform transform)
+    {
+        var scale = new Vector3(1, 1, 1);
+        for (var t = transform; t != null; t = t.parent)
+            scale = new Vector3(scale.x * t.localScale.x, scale.y * t.localScale.y, scale.z * t.localScale.z);
+        return scale;
+    }
+
+    // Turns a position or size in world units into the local units of a child of the given parent.
+    static Vector3 ToLocal(Vector3 value, Transform parent)
+    {
+        var scale = InheritedScale(parent);
+        return new Vector3(value.x / scale.x, value.y / scale.y, value.z / scale.z);
+    }
 
     static void StartUpController()
     {
@@ -95,7 +116,8 @@
     static (WheelCollider, WheelCollider) FrontWheels(GameObject car)
     {
         // Every car gets a Rigidbody and a 2 by 1.5 by 4 body box, with front wheels 1 unit to
-        // each side and 1.5 ahead of its centre.
+        // each side and 1.5 ahead of its centre. The box goes on first: Make reads the car's scale
+        // when it makes each wheel, which keeps those offsets in world units.
         car.AddComponent<Rigidbody>();
         Box(car, 2, 1.5f, 4);
         return (Make("FrontLeftWheel", car, -1, 0, 1.5f).AddComponent<WheelCollider>(),
@@ -183,6 +205,8 @@
         var script = car.AddComponent<PlayerCar_Script>();
         (script.FrontLeftWheel, script.FrontRightWheel) = FrontWheels(car);
         script.GearRatio = gearRatio;
+        // Both are made after FrontWheels has scaled the car, so their numbers are world units:
+        // the collider sits 1 to the left and 2 ahead, and the body matches the car's own box.
         Box(Make("FL_Collider", car, -1, 0, 2), 0.5f, 1, 0.5f);
         Box(Make("Body", car), 2, 1.5f, 4).gameObject.layer = 8;
         car.AddComponent<AudioSource>();
@@ -199,10 +223,12 @@
         car.tag = "enemyCar" + number;
         car.AddComponent<Rigidbody>();
         Box(car, 2, 1.5f, 4);
+        // The car is boxed before its children are made, so the body matches its size in world
+        // units rather than taking the car's scale twice.
         Box(Make("Body", car), 2, 1.5f, 4).gameObject.layer = 8;
         var script = car.AddComponent<AI_Script3>();
-        // The four wheels are small boxes near the body's corners, and the script gets their
-        // transforms, not their colliders.
+        // The four wheels are small boxes near the body's corners, half a unit wide and one long,
+        // and the script gets their transforms, not their colliders.
         script.frontLeftWheel = Box(Make("FL", car, -1, 0, 1.5f), 0.5f, 1, 1).transform;
         script.frontRightWheel = Box(Make("FR", car, 1, 0, 1.5f), 0.5f, 1, 1).transform;
         script.backLeftWheel = Box(Make("BL", car, -1, 0, -1.5f), 0.5f, 1, 1).transform;
